Asking for the runtime, session or persistent stats with `create` set to false still brings the scope into being, so a plain read leaves an empty pack behind and nobody can tell an unused scope from an empty one. Such a request should return null when the scope does not exist; callers that pass false must expect that. Requests that pass true stay as they are. Subclasses also need to clear a key prefix across all scopes that exist without creating any, and to end a scope so that the next creating request starts with a fresh pack.

`Runtime`, `Session` and `Persistent` all accept a `create` argument and hand it to `GetPack` along with a fixed scope name. Inside `GetPack` the argument goes nowhere. A stored pack is returned on a hit, and after that the code moves straight on to building the dictionary if it is missing, with no test of `create` in between. The method's own summary says the same: on a miss it creates, stores and returns a new pack. The flag is therefore a promise in the signature that the body does not keep.

The consequence is that looking is the same as making. Code that only wants to know whether session stats have been collected gets a pack either way, and by asking it has changed the answer for everyone who asks later. Any subclass that goes through `scopes` then meets entries that no writer wanted. It also makes the null check at the top of `ClearKeysWithPrefix` nearly pointless, because a pack fetched through these methods is never null on the miss path.

Take a fresh object and call `Session(false)`. Under the present lines `scopes` is null, so the lookup is skipped, the dictionary is built, and a new pack is stored under "session" and returned. Under the new lines the lookup is skipped in the same way, `create` is false, and the call returns null with `scopes` still null. If `Session(true)` follows, a pack is created and stored, and a later `Session(false)` returns that same pack, because the hit path never consults the flag.

The check belongs in `GetPack`, after the lookup and before the dictionary is built. Testing the flag in each of the three public methods would mean repeating the lookup there, and a subclass that calls `GetPack` with a scope name of its own would still get the old behaviour. Placing it ahead of the lookup would be wrong, since false has to mean "do not create" and not "do not return". Placing it after the dictionary is built would still allocate on a pure read.

Once a scope can be absent, it makes sense to let it become absent again. A session is the obvious case: when one ends, the counters should start over. The visible helper only removes keys from a pack that is already in hand, so the pack itself stays registered unless a subclass removes it from `scopes` directly. I add `DiscardScope`, which removes the entry from the dictionary and reports whether there was one. After it, a request with false gives null and a request with true gives a new pack.

Discarding detaches the pack and does not empty it. Anyone who kept a reference from before still holds a working object, but what they write there no longer shows up through the scope. I considered wiping the keys in place, which would keep old references live, but then the scope would still exist and the difference between unused and empty would be lost again. The summary on the new method says plainly that old references are cut off, because that is the trap a subclass author could fall into.

The other operation is clearing a prefix everywhere. With only a per-pack helper, a subclass has to walk `scopes` itself or name each scope and fetch it, and under the present behaviour each fetch can create the thing it is about to clear. `ClearScopesWithPrefix` walks the packs already in the dictionary and passes each to `ClearKeysWithPrefix`. If only "runtime" and "session" exist, exactly those two are visited and "persistent" stays absent. If nothing has been created, `scopes` is null and it returns at once.

The walk is safe as far as the dictionary goes: keys are removed from the packs, while the set of scopes is left alone, so the enumeration over `scopes.Values` is not disturbed. A scope that loses its last key stays registered, on purpose. Clearing is about keys and discarding is about scopes, and mixing the two would make a pack vanish from under a writer as a side effect of its contents.

Discarding by name means subclasses need the names, and today those are literals inside the three methods. I turn them into protected constants with the same text, "runtime", "session" and "persistent", and use them in the methods too. A subclass that uses them cannot quietly discard a misspelt scope and get false back without noticing. The string values do not change, so anything that reads the dictionary by those keys keeps working.

The visible change for callers is the null. A caller that passes false and then uses the result without checking works today and would fail on an absent scope. That is what the flag asks for, but each call that passes false still has to be checked for it, including whatever `UserStats` does in its `Flush` override, which probably deals with these packs. Calls that pass true see no difference on either path, and the three public signatures stay as they are.

The comments have to follow. The summary on `GetPack` describes creation on every miss, which becomes false, and the note at the top of the file should say when a scope exists. I also give the three public methods a short summary each that mentions null, because they are where most readers will meet the flag, and a line on `ClearKeysWithPrefix` saying that a null pack is accepted, so that passing it the result of a non-creating request is clearly allowed.

Tests can use a small subclass with an empty `Flush`. They should pin that false on a new object gives null and leaves `scopes` null, that true followed by false gives the same instance, and that discarding returns true once and false the second time, with a different instance from the next creating request. For the prefix walk, one test puts matching and other keys into two scopes, checks that only the matching ones go, and checks that the third scope is still absent afterwards.

@@ -1,7 +1,9 @@
 /*
  * Keeps one stats pack per scope name in a lazily built dictionary and gives subclasses helpers to
- * filter and remove keys by prefix. Runtime, Session and Persistent each fetch a fixed scope
- * through GetPack. Subclasses read and write counters in those packs and decide what Flush does.
+ * filter and remove keys by prefix. A scope exists from the first request that may create it until
+ * a subclass discards it; any other request for an absent scope gets null. Runtime, Session and
+ * Persistent each fetch a fixed scope through GetPack. Subclasses read and write counters in those
+ * packs and decide what Flush does.
  */
 using BRARIMEX;
 using BRARIMEX.IO;
@@ -16,6 +18,13 @@
 {
     public abstract class BasicStats : IStats
     {
+        /// <summary>
+        /// Names of the fixed scopes, for subclasses that fetch or discard one by name.
+        /// </summary>
+        protected const string RuntimeScope = "runtime";
+        protected const string SessionScope = "session";
+        protected const string PersistentScope = "persistent";
+
         protected Dictionary<string, IPackObject> scopes;
 
         protected BasicStats()
@@ -24,23 +33,33 @@
 
         public abstract void Flush();
 
+        /// <summary>
+        /// Returns the runtime stats, or null if they do not exist and create is false.
+        /// </summary>
         public IPackObject Runtime(bool create)
         {
-            return GetPack("runtime", create);
-        }
-
-        public IPackObject Session(bool create)
-        {
-            return GetPack("session", create);
-        }
-
-        public IPackObject Persistent(bool create)
-        {
-            return GetPack("persistent", create);
+            return GetPack(RuntimeScope, create);
         }
 
         /// <summary>
-        /// On a hit it returns the stored pack. On a miss it builds the dictionary if needed, then
+        /// Returns the session stats, or null if they do not exist and create is false.
+        /// </summary>
+        public IPackObject Session(bool create)
+        {
+            return GetPack(SessionScope, create);
+        }
+
+        /// <summary>
+        /// Returns the persistent stats, or null if they do not exist and create is false.
+        /// </summary>
+        public IPackObject Persistent(bool create)
+        {
+            return GetPack(PersistentScope, create);
+        }
+
+        /// <summary>
+        /// On a hit it returns the stored pack, whatever create says. On a miss it returns null and
+        /// stores nothing if create is false. Otherwise it builds the dictionary if needed, then
         /// creates, stores and returns a new pack, so later calls for that scope share it.
         /// </summary>
         protected IPackObject GetPack(string scope, bool create)
@@ -48,6 +67,9 @@
             IPackObject pack;
             if (scopes != null && scopes.TryGetValue(scope, out pack))
                 return pack;
+
+            if (!create)
+                return null;
 
             if (scopes == null)
             {
@@ -61,6 +83,35 @@
             return pack;
         }
 
+        /// <summary>
+        /// Forgets a scope, so that it is absent until the next request that may create it. The old
+        /// pack is not emptied: references to it stay usable but no longer belong to the scope.
+        /// </summary>
+        /// <returns>True if the scope existed.</returns>
+        protected bool DiscardScope(string scope)
+        {
+            return scopes != null && scopes.Remove(scope);
+        }
+
+        /// <summary>
+        /// Removes the keys that start with prefix from every scope that exists. It creates no scope
+        /// and keeps those that end up without keys.
+        /// </summary>
+        protected void ClearScopesWithPrefix(string prefix)
+        {
+            if (scopes == null)
+                return;
+
+            foreach (IPackObject pack in scopes.Values)
+            {
+                ClearKeysWithPrefix(pack, prefix);
+            }
+        }
+
+        /// <summary>
+        /// Removes the keys that start with prefix from one pack. A null pack, as returned for an
+        /// absent scope, is accepted and ignored.
+        /// </summary>
         protected static void ClearKeysWithPrefix(IPackObject pack, string prefix)
         {
             if(pack == null)
